The display diagnostics can't be trusted when Windows reports no usable display settings. The trace log then states a nonsensical full-screen position and size, and the screen capture works from the same numbers. In that case both should use the logical screens instead, and the log should say so. If there is no screen at all, the log should state that and no picture should be written.

A combined picture of several monitors is also hard to read. Support needs a way to get a separate picture per display, named after its device, and to learn which files were written. Normal log lines and combined pictures stay as they are.

ScreenCapture and LogScreenSize each walk the display devices on their own. Both start with left and top at int.MaxValue and right and bottom at int.MinValue, then widen those four edges for every device whose settings EnumDisplaySettings can read. The two loops are meant to be the same calculation, and a comment in LogScreenSize says as much, but nothing except care keeps them that way.

The weak spot is the start value. If no device returns settings, none of the edges is ever set, and both methods carry on as if they were real. With C#'s usual unchecked arithmetic, int.MinValue minus int.MaxValue wraps around to 1. So LogScreenSize writes "Full Screen: X==2147483647; Y==2147483647; W==1; H==1", which looks like a measurement and is not one. ScreenCapture asks for a 1 by 1 bitmap copied from that same far corner. At best the result is a one-pixel picture, at worst no file, and neither tells anyone what went wrong.

A neighbouring case is a device that answers with a width and height of zero. If it is the only one, ScreenCapture tries to build a bitmap of size zero by zero. The bitmap constructor rejects that with an ArgumentException, which the handler for ExternalException does not catch. I don't know how often drivers do this, but a display without area has nothing to photograph, so I treat it like one whose settings can't be read when deciding which displays count.

The remedy for the empty case is already in LogScreenSize: after the physical devices it lists Screen.AllScreens from Windows Forms. Those bounds are a sensible second source. They should not become the first source, because in a process that is not aware of display scaling the logical sizes can differ from the physical pixels, and that is probably why the code goes to the native calls at all. So physical settings win whenever at least one display has them, and the logical screens step in only when none does.

I could put a check for untouched extremes into each method. That would be smaller, but it would place the fallback in two loops that already duplicate each other, and capturing single displays would need a third loop. I prefer one enumeration that yields each device with its name, its description and its bounds, one step that picks the usable displays, and one that joins their bounds. Capture and log then agree because they ask the same code.

I make the enumeration lazy. LogScreenSize currently writes each device's line before it asks for the next device, so an ExternalException halfway through still leaves the earlier lines in the log. Collecting everything first and writing afterwards would lose them. With an iterator consumed inside the existing try block, each line still goes out as soon as its device is known, and an exception from the native calls still reaches the same handler.

The joined bounds come from Rectangle.Union, starting with the first usable display. Starting with an empty rectangle would be wrong, because Union treats it as a point at the origin and would stretch the result to include (0,0). The alias DrawingRectangle already exists among the usings, so the only import needed is the one for generic collections.

Take a monitor of 1920x1080 at (0,0) and another of 1280x1024 at (-1280,0). Today the edges end up at left -1280, top 0, right 1920 and bottom 1080, so the capture is 3200x1080 and the log says "Full Screen: X==-1280; Y==0; W==3200; H==1080". The union of the two rectangles has the same corner and size, so both the picture's area and the log line come out identical.

Now take one device with unreadable settings while Windows Forms reports a screen of 1920x1080 at (0,0). The device still gets its line with only the name. Instead of the 2147483647 figures, the summary becomes "Full Screen (from logical screens): X==0; Y==0; W==1920; H==1080", and the capture covers that area. The extra words matter, since a reader comparing the summary with the physical lines would otherwise wonder where the numbers come from. If the logical list yields nothing either, the log says "Full Screen: no usable display" and ScreenCapture writes no file.

The pictures per display become a separate public method, because ScreenCapture has a clear contract of one file under the name it is given. For "Shot.png" and the device "\\.\DISPLAY1" the result is "Shot.DISPLAY1.png". I take the name from the device and not from a running number because the logical lines in the log print the same kind of device name, so a picture can be matched to its line. Only the part after the last backslash is usable in a file name. Path.ChangeExtension does the rest, and it also copes with a name that has no extension.

ScreenCapture quietly gives up on an ExternalException with code -2147467259 and lets every other code through. I keep that rule, and the number gets a name since three places now depend on it. For separate pictures the handler sits inside the loop, so one display that can't be copied or saved does not cost the others. Because such a failure is silent, the method returns the names of the files it really wrote. Without that a caller could mistake an older picture left in the folder for a fresh one.

The log format is written out three times today, for physical devices, the full screen and the logical screens, always as X, Y, W and H with the same separators. One small helper can produce that tail for all three. The prefixes differ, including the three leading spaces that the logical lines do not have, and they have to stay exactly as they are, since people and perhaps scripts read these logs.

The callers I know of elsewhere in the program use GetTypeName, TestingOrDebugging and LogKeys, and none of those is involved here. ScreenCapture and LogScreenSize keep their signatures and stay void. The comment at the top of the file speaks only of combined bounds, so it has to mention the separate pictures and the fallback too.

A test should pin down the joining of bounds, with the two-monitor layout above and with a single display that does not touch the origin, where a wrong starting rectangle would show. It should also cover the choice of displays: one physical display with area keeps the logical screens out, while unreadable or zero-sized ones alone bring them in. The file naming deserves cases with and without an extension. The native calls themselves depend on the machine, so for those a manual check on a desktop with two monitors is the realistic option.

@@ -1,7 +1,9 @@
 /*
  * Gathers diagnostic helpers for InDesign documents and the desktop. It saves debug copies of
- * documents and files into a sibling Debug folder, captures and logs the combined bounds of all
- * displays, writes trace lines, and names COM objects by their type library name. MySaveACopy does
+ * documents and files into a sibling Debug folder, captures all displays together or one by one,
+ * logs their bounds, writes trace lines, and names COM objects by their type library name. Captures
+ * and log share one enumeration of the displays and fall back to the Windows Forms screens when no
+ * display reports usable settings. MySaveACopy does
  * the version-dependent save, and DebugSave wraps it with a single retry when InDesign rejects the
  * call. CatchClickExceptions and CatchEventExceptions are layered wrappers for UI handlers. The
  * first blocks reentrant clicks through the shared CancelUtilities.BlockClicking flag, and the
@@ -9,6 +11,7 @@
  * letting them propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,6 +36,8 @@
 	{
 		public const string SUPPORT_EMAIL_ADDRESS = "support@helpdesk.example";
 		public const string THREE_POUNDS = "###";
+		// The display diagnostics give up quietly on an ExternalException with this code.
+		private const int UNSPECIFIED_ERROR_CODE = -2147467259;
 
 		/// <summary>
 		/// True when a debugger is attached or the UI is in its test mode.
@@ -162,124 +167,172 @@
 			FileUtilities.Touch(debugFilePath);
 		}
 
+		/// <summary>
+		/// Saves one PNG picture that spans all displays. No file is written when there is no usable
+		/// display or the screen can't be copied.
+		/// </summary>
 		public static void ScreenCapture(string filename)
-				{
-						try
-						{
-								// Starts from inverted extremes so the first device with readable
-								// settings sets all four edges and later devices only widen them.
-								int left = int.MaxValue;
-								int top = int.MaxValue;
-								int right = int.MinValue;
-								int bottom = int.MinValue;
-								int devNum = 0;
-								while (true)
-								{
-										NativeUtilities.DisplayDevice scrDev = new NativeUtilities.DisplayDevice();
-										scrDev.cb = Marshal.SizeOf(typeof(NativeUtilities.DisplayDevice));
-										// A zero return means no device at this index, which ends
-										// the enumeration.
-										if (NativeUtilities.EnumDisplayDevices(null, devNum, ref scrDev, 0) == 0)
-												break;
-
-										NativeUtilities.DEVMODE mod = new NativeUtilities.DEVMODE();
-										if (NativeUtilities.EnumDisplaySettings(scrDev.DeviceName, NativeUtilities.ENUM_CURRENT_SETTINGS, ref mod))
-										{
-												// Union of monitor rectangles in virtual-screen
-												// coordinates: for example 1920x1080 at (0,0) plus
-												// 1280x1024 at (-1280,0) gives left -1280, top 0,
-												// right 1920, bottom 1080, a 3200x1080 capture.
-												left = Math.Min(left, mod.dmPositionX);
-												top = Math.Min(top, mod.dmPositionY);
-												right = Math.Max(right, mod.dmPositionX + mod.dmPelsWidth);
-												bottom = Math.Max(bottom, mod.dmPositionY + mod.dmPelsHeight);
-										}
-										++devNum;
-								}
-
-								using (DrawingBitmap fsBmp = new DrawingBitmap(right - left, bottom - top))
-								{
-										using (DrawingGraphics fsGraphics = DrawingGraphics.FromImage(fsBmp))
-										{
-												// Copies screen pixels from the union's top-left
-												// corner to the bitmap origin, so monitors placed
-												// left of or above the primary, with negative
-												// coordinates, are included.
-												fsGraphics.CopyFromScreen(left, top, 0, 0, fsBmp.Size);
-										}
-										fsBmp.Save(filename, ImageFormat.Png);
-								}
-						}
-						catch (ExternalException ex)
-						{
-								// An ExternalException with this one error code is swallowed,
-								// leaving no file; other codes propagate.
-								if (ex.ErrorCode != -2147467259)
-										throw;
-						}
-				}
+		{
+			try
+			{
+				List<DisplayInfo> displays = GetUsableDisplays(EnumeratePhysicalDisplays());
+				if (displays.Count > 0)
+					SaveScreenArea(GetFullScreenBounds(displays), filename);
+			}
+			catch (ExternalException ex)
+			{
+				// Only this one error code is swallowed, leaving no file; other codes propagate.
+				if (ex.ErrorCode != UNSPECIFIED_ERROR_CODE)
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Saves a separate PNG picture of each display, with the device name put before the extension;
+		/// for example Shot.png gives Shot.DISPLAY1.png and Shot.DISPLAY2.png.
+		/// </summary>
+		/// <returns>Names of the files written; a display that can't be captured is left out</returns>
+		public static List<string> ScreenCaptureEachDisplay(string filename)
+		{
+			List<string> savedFiles = new List<string>();
+			foreach (DisplayInfo display in GetUsableDisplays(EnumeratePhysicalDisplays()))
+			{
+				string displayFilename = GetDisplayFilename(filename, display.DeviceName);
+				try
+				{
+					SaveScreenArea(display.Bounds, displayFilename);
+					savedFiles.Add(displayFilename);
+				}
+				catch (ExternalException ex)
+				{
+					// Handled per display, so one failure does not cost the other pictures.
+					if (ex.ErrorCode != UNSPECIFIED_ERROR_CODE)
+						throw;
+				}
+			}
+			return savedFiles;
+		}
+
+		private static void SaveScreenArea(DrawingRectangle area, string filename)
+		{
+			using (DrawingBitmap bmp = new DrawingBitmap(area.Width, area.Height))
+			{
+				// Copies from the area's top-left corner to the bitmap origin, so monitors left of or
+				// above the primary, with negative coordinates, are included.
+				using (DrawingGraphics graphics = DrawingGraphics.FromImage(bmp))
+					graphics.CopyFromScreen(area.Left, area.Top, 0, 0, bmp.Size);
+				bmp.Save(filename, ImageFormat.Png);
+			}
+		}
+
+		private static string GetDisplayFilename(string filename, string deviceName)
+		{
+			// Device names look like \\.\DISPLAY1; only the last part can be used in a file name.
+			string displayName = deviceName.Substring(deviceName.LastIndexOf('\\') + 1);
+			return Path.ChangeExtension(filename, displayName + Path.GetExtension(filename));
+		}
 
 		public static void LogScreenSize()
 		{
 			try
 			{
-				int left = int.MaxValue;
-				int top = int.MaxValue;
-				int right = int.MinValue;
-				int bottom = int.MinValue;
-				int devNum = 0;
-				NativeUtilities.DisplayDevice scrDev;
-				string traceStr;
-				while (true)
-				{
-					scrDev = new NativeUtilities.DisplayDevice();
-					scrDev.cb = Marshal.SizeOf(typeof(NativeUtilities.DisplayDevice));
-					if (NativeUtilities.EnumDisplayDevices(null, devNum, ref scrDev, 0) == 0)
-						break;
-
+				List<DisplayInfo> displays = new List<DisplayInfo>();
+				foreach (DisplayInfo display in EnumeratePhysicalDisplays())
+				{
 					// Each physical device gets a line even when its settings can't be read; in
-					// that case position and size are left off and it does not count toward the
-					// full-screen union.
-					traceStr = "Physical Device Name: " + scrDev.DeviceString;
-
-					NativeUtilities.DEVMODE mod = new NativeUtilities.DEVMODE();
-					if (NativeUtilities.EnumDisplaySettings(scrDev.DeviceName, NativeUtilities.ENUM_CURRENT_SETTINGS, ref mod))
-					{
-						traceStr += ": X==" + mod.dmPositionX.ToString();
-						traceStr += "; Y==" + mod.dmPositionY.ToString();
-						traceStr += "; W==" + mod.dmPelsWidth.ToString();
-						traceStr += "; H==" + mod.dmPelsHeight.ToString();
-						left = Math.Min(left, mod.dmPositionX);
-						top = Math.Min(top, mod.dmPositionY);
-						right = Math.Max(right, mod.dmPositionX + mod.dmPelsWidth);
-						bottom = Math.Max(bottom, mod.dmPositionY + mod.dmPelsHeight);
-					}
-					Trace.WriteLine("   " + traceStr);
-					++devNum;
-				}
-				// The union is computed exactly as in ScreenCapture.
-				traceStr = "Full Screen: X==" + left.ToString() +
-					"; Y==" + top.ToString() +
-					"; W==" + (right - left).ToString() +
-					"; H==" + (bottom - top).ToString();
-				Trace.WriteLine("   " + traceStr);
+					// that case position and size are left off.
+					Trace.WriteLine("   Physical Device Name: " + display.DeviceString +
+						(display.HasSettings ? DescribeBounds(display.Bounds) : ""));
+					displays.Add(display);
+				}
+
+				// The same displays and the same union as in ScreenCapture.
+				List<DisplayInfo> usableDisplays = GetUsableDisplays(displays);
+				if (usableDisplays.Count == 0)
+					Trace.WriteLine("   Full Screen: no usable display");
+				else
+					Trace.WriteLine("   Full Screen" + (usableDisplays[0].IsLogical ? " (from logical screens)" : "") +
+						DescribeBounds(GetFullScreenBounds(usableDisplays)));
 			}
 			catch (ExternalException ex)
 			{
-				if (ex.ErrorCode != -2147467259)
+				if (ex.ErrorCode != UNSPECIFIED_ERROR_CODE)
 					throw;
 			}
 			// Runs outside the try, so the logical screens reported by Windows Forms are logged
 			// even if the enumeration above ended with the swallowed error.
 			foreach (Screen scr in Screen.AllScreens)
 			{
-				string traceStr = "Logical Device Name: " + scr.DeviceName;
-				traceStr += ": X==" + scr.Bounds.X.ToString();
-				traceStr += "; Y==" + scr.Bounds.Y.ToString();
-				traceStr += "; W==" + scr.Bounds.Width.ToString();
-				traceStr += "; H==" + scr.Bounds.Height.ToString();
-				Trace.WriteLine(traceStr);
-			}
+				Trace.WriteLine("Logical Device Name: " + scr.DeviceName + DescribeBounds(scr.Bounds));
+			}
+		}
+
+		/// <summary>
+		/// Lists the display devices known to Windows, including those whose settings can't be read.
+		/// Devices are read one at a time as the caller asks for them, so a caller that logs has
+		/// already written the earlier ones if a later one fails.
+		/// </summary>
+		private static IEnumerable<DisplayInfo> EnumeratePhysicalDisplays()
+		{
+			int devNum = 0;
+			while (true)
+			{
+				NativeUtilities.DisplayDevice scrDev = new NativeUtilities.DisplayDevice();
+				scrDev.cb = Marshal.SizeOf(typeof(NativeUtilities.DisplayDevice));
+				// A zero return means no device at this index, which ends the enumeration.
+				if (NativeUtilities.EnumDisplayDevices(null, devNum, ref scrDev, 0) == 0)
+					yield break;
+
+				DisplayInfo display = new DisplayInfo { DeviceName = scrDev.DeviceName, DeviceString = scrDev.DeviceString };
+				NativeUtilities.DEVMODE mod = new NativeUtilities.DEVMODE();
+				if (NativeUtilities.EnumDisplaySettings(scrDev.DeviceName, NativeUtilities.ENUM_CURRENT_SETTINGS, ref mod))
+				{
+					display.HasSettings = true;
+					display.Bounds = new DrawingRectangle(mod.dmPositionX, mod.dmPositionY, mod.dmPelsWidth, mod.dmPelsHeight);
+				}
+				yield return display;
+				++devNum;
+			}
+		}
+
+		/// <summary>
+		/// Picks the displays that cover some area. Only when there are none are the Windows Forms
+		/// screens used instead, since their sizes can be scaled and differ from the physical pixels.
+		/// </summary>
+		private static List<DisplayInfo> GetUsableDisplays(IEnumerable<DisplayInfo> physicalDisplays)
+		{
+			List<DisplayInfo> usableDisplays = new List<DisplayInfo>();
+			foreach (DisplayInfo display in physicalDisplays)
+			{
+				if (display.HasArea)
+					usableDisplays.Add(display);
+			}
+			if (usableDisplays.Count > 0)
+				return usableDisplays;
+
+			foreach (Screen scr in Screen.AllScreens)
+			{
+				DisplayInfo display = new DisplayInfo { DeviceName = scr.DeviceName, Bounds = scr.Bounds, IsLogical = true };
+				if (display.HasArea)
+					usableDisplays.Add(display);
+			}
+			return usableDisplays;
+		}
+
+		private static DrawingRectangle GetFullScreenBounds(List<DisplayInfo> displays)
+		{
+			// Starts from the first display, because a union with an empty rectangle would pull in
+			// (0,0). For example 1920x1080 at (0,0) plus 1280x1024 at (-1280,0) gives 3200x1080 at
+			// (-1280,0).
+			DrawingRectangle fullScreen = displays[0].Bounds;
+			foreach (DisplayInfo display in displays)
+				fullScreen = DrawingRectangle.Union(fullScreen, display.Bounds);
+			return fullScreen;
+		}
+
+		private static string DescribeBounds(DrawingRectangle bounds)
+		{
+			return ": X==" + bounds.X + "; Y==" + bounds.Y + "; W==" + bounds.Width + "; H==" + bounds.Height;
 		}
 
 		/// <summary>
@@ -404,6 +457,25 @@
 		}
 
 		/// <summary>
+		/// One display as the captures and the log see it, in virtual-screen coordinates.
+		/// </summary>
+		private class DisplayInfo
+		{
+			public string DeviceName;
+			public string DeviceString;
+			// False when the settings of a physical device can't be read; Bounds is then empty.
+			public bool HasSettings;
+			public DrawingRectangle Bounds;
+			// True when the bounds come from Windows Forms and not from the device settings.
+			public bool IsLogical;
+
+			public bool HasArea
+			{
+				get { return Bounds.Width > 0 && Bounds.Height > 0; }
+			}
+		}
+
+		/// <summary>
 		/// Declares IDispatch locally by its interface id; COM calls go by vtable slot, so these
 		/// members must keep this order, and only the leading methods need declaring.
 		/// </summary>
